Disbursement lines expose their created and voided dates as SqlDateTime, and either can be SQL null. Any code that wants a plain date, wants to know whether a check was voided or reprinted, or wants the total that still stands across a set of lines has to repeat the same null checks and print-count tests. Reading the date's value directly throws when it is null. The SDK should offer one shared, documented way to get these answers as ordinary .NET values. It must not change the COM-visible interfaces, so that existing implementations and COM clients keep working.

The interface describes a check or deposit line in a payrun. Its own summary says that VoidedDate and CreatedDate are SqlDateTime because they can be SQL null. It also says PrintCount can go above one when a check is reprinted, and that Amount is the net paid on the line. Those are exactly the facts a caller has to act on, but the interface leaves every caller to act on them alone. Reading VoidedDate.Value on a line that was never voided throws SqlNullValueException. Code that forgets the IsNull check therefore fails only on the ordinary case of an unvoided check. That is the awkward gap here.

The obvious fix that the interface itself suggests is to add members such as a bool for voided, or DateTime? properties next to the SqlDateTime ones. I am not doing that. The interface is ComVisible with a fixed Guid, so adding members changes its vtable for COM clients. Every class in the library that implements IPrirorioPayrunDisbursementLine would also stop compiling until it implements the new members. PrirorioPayrunDisbursementView hands out these lines, and the concrete line class behind it probably lives in the payroll library too. An interface change would spread into files outside this one. The same reasoning rules out adding anything to IPrirorioPayrunDisbursementView.

Instead I am putting a public static helper class in the same namespace and marking it ComVisible(false). It takes an IPrirorioPayrunDisbursementLine and works only through the getters the interface already declares. It needs nothing new from implementers and nothing new from COM. I write plain static methods rather than extension methods. That keeps the code in the style of the rest of this SDK and avoids a dependency on newer language features. Static classes and Nullable<DateTime> are all the helper needs, and System and System.Data.SqlTypes are already imported.

The helper offers five things. GetCreatedDate and GetVoidedDate return DateTime?, null when the SqlDateTime is null and its Value otherwise. Both share one private ToNullable conversion, so the null rule lives in one place. IsVoided returns true when VoidedDate is not null. IsReprinted returns true when PrintCount is greater than one, which matches the comment that a count above one means a reprint. A count of exactly one is a single print, not a reprint. GetNonVoidedTotal takes an array of lines and sums Amount over the lines that are not voided.

I key the voided test on VoidedDate rather than on Status. The date is the field whose meaning this interface documents, and whose nullability is the whole reason callers stumble. Keying on it also avoids tying the helper to a particular value of PrirorioPayrunDisbursementStatus. If the status and the date could ever disagree in stored data, the helper follows the date. I will say so in its comment so nobody assumes otherwise.

Here are two examples. The first is a line with VoidedDate equal to SqlDateTime.Null, PrintCount 2 and Amount 1250.00. Today, a caller that writes line.VoidedDate.Value gets SqlNullValueException. With the helper, GetVoidedDate returns null, IsVoided returns false and IsReprinted returns true. The second is an array holding that line plus a second line of 300.00 with a non-null VoidedDate. Today every caller writes its own loop and IsNull check. GetNonVoidedTotal returns 1250.00 and skips the voided 300.00.

On edge cases, GetNonVoidedTotal throws ArgumentNullException for a null array, naming the parameter "lines". An empty array gives 0, since the sum starts at zero. The single-line methods do not guard their argument. Passing null there fails the same way reading the property on a null reference would, which matches how the interface getters already behave. Also, SqlDateTime has no representation for dates outside its own range, so converting a non-null value to DateTime never loses anything.

Beyond the new class, the documentation in this file should point callers to it. The interface summary gains a sentence naming the helper. The CreatedDate and VoidedDate comments note that the value can be SQL null and name the nullable accessor. The PrintCount comment states that a value above one means reprinted and names IsReprinted. None of the existing member signatures, Guids or the view's GetPayrunDisbursement overloads change. So PrirorioPayrunDisbursementView and the summary line code that creates the child view compile and behave exactly as before.

Tests should pin down several cases. A line with null dates gives null from both date accessors and false from IsVoided. A line with set dates returns those exact DateTime values. IsReprinted is false at PrintCount 0 and 1 and true at 2. GetNonVoidedTotal excludes voided lines, returns 0 for an empty array and throws ArgumentNullException for a null array. A simple fake implementation of IPrirorioPayrunDisbursementLine is probably the easiest way to drive these, since the helper only reads getters.

@@ -11,7 +11,8 @@
     /// Base type for check and deposit lines. VoidedDate and CreatedDate are SqlDateTime, so they
     /// can be SQL null, which a DateTime field cannot hold. PrintCount can go above one when a
     /// check is reprinted. Amount is the net paid on this line, and one SummaryLine can own several
-    /// disbursements.
+    /// disbursements. PrirorioPayrunDisbursementLineHelper reads the dates, void and reprint state
+    /// as plain .NET values so callers need not repeat the SQL null checks.
     /// </summary>
     [ComVisible(true)]
     [Guid("70C7856F-643B-47b5-831B-9B2658C4CB10")]
@@ -47,11 +48,13 @@
         /// </summary>
         PrirorioPayrunDisbursementStatus Status { get;}
         /// <summary>
-        ///   The Created date of the disbursement
+        ///   The Created date of the disbursement. Can be SQL null; use
+        ///   PrirorioPayrunDisbursementLineHelper.GetCreatedDate for a nullable DateTime.
         /// </summary>
         SqlDateTime CreatedDate { get;}
         /// <summary>
-        ///   Printed Count of checks
+        ///   Printed Count of checks. A value above one means the check was reprinted;
+        ///   see PrirorioPayrunDisbursementLineHelper.IsReprinted.
         /// </summary>
         int PrintCount { get;}
         /// <summary>
@@ -59,7 +62,8 @@
         /// </summary>
         PrirorioPayrunDisbursementStock StockType { get;}
         /// <summary>
-        ///   The Voided Date of the check
+        ///   The Voided Date of the check. SQL null when the check has not been voided; use
+        ///   PrirorioPayrunDisbursementLineHelper.GetVoidedDate or IsVoided instead of reading Value.
         /// </summary>
         SqlDateTime VoidedDate { get;}
     }
@@ -84,5 +88,72 @@
         /// <returns>The object</returns>
         IPrirorioPayrunDisbursementLine GetPayrunDisbursement(int primaryKey);
     }
+    /// <summary>
+    /// Reads the nullable dates, void and reprint state of a disbursement line as plain .NET
+    /// values. A line counts as voided when its VoidedDate is not SQL null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PrirorioPayrunDisbursementLineHelper
+    {
+        /// <summary>
+        /// Gets the created date of the disbursement, or null when it is SQL null
+        /// </summary>
+        /// <param name="line">The disbursement line</param>
+        /// <returns>The created date, or null</returns>
+        public static DateTime? GetCreatedDate(IPrirorioPayrunDisbursementLine line)
+        {
+            return ToNullable(line.CreatedDate);
+        }
+        /// <summary>
+        /// Gets the voided date of the check, or null when the check has not been voided
+        /// </summary>
+        /// <param name="line">The disbursement line</param>
+        /// <returns>The voided date, or null</returns>
+        public static DateTime? GetVoidedDate(IPrirorioPayrunDisbursementLine line)
+        {
+            return ToNullable(line.VoidedDate);
+        }
+        /// <summary>
+        /// True when the check has a voided date
+        /// </summary>
+        /// <param name="line">The disbursement line</param>
+        /// <returns>Whether the line is voided</returns>
+        public static bool IsVoided(IPrirorioPayrunDisbursementLine line)
+        {
+            return !line.VoidedDate.IsNull;
+        }
+        /// <summary>
+        /// True when the check has been printed more than once
+        /// </summary>
+        /// <param name="line">The disbursement line</param>
+        /// <returns>Whether the line was reprinted</returns>
+        public static bool IsReprinted(IPrirorioPayrunDisbursementLine line)
+        {
+            return line.PrintCount > 1;
+        }
+        /// <summary>
+        /// Sums the Amount of every line that has not been voided
+        /// </summary>
+        /// <param name="lines">The disbursement lines</param>
+        /// <returns>The total of the non-voided lines</returns>
+        public static decimal GetNonVoidedTotal(IPrirorioPayrunDisbursementLine[] lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            decimal total = 0m;
+            foreach (IPrirorioPayrunDisbursementLine line in lines)
+            {
+                if (!IsVoided(line))
+                    total += line.Amount;
+            }
+            return total;
+        }
+        private static DateTime? ToNullable(SqlDateTime value)
+        {
+            if (value.IsNull)
+                return null;
+            return value.Value;
+        }
+    }
 
 }
